When a window opens at an odd position or size, or fails to reopen maximized, there is no way to see why. The helper silently skips saved values it does not like, such as negative coordinates, zero sizes or dimensions governed by SizeToContent. It also writes truncated numbers on close without any record of what the window actually reported. Each restore and store decision should be traced per window class, including why a value was ignored, so that misplaced windows can be diagnosed with a standard trace listener and no debugger.

The helper restores each window in two phases and saves it in one. On SourceInitialized it reads the saved state, Left, Top, Width and Height from LocalSettings under the window's type name. On Loaded it applies the size again. On Closing it writes the current values back. Every branch that rejects a value does so silently. InitPosition ignores a null or negative Left or Top. InitSize ignores a missing or non-positive Width or Height and skips a dimension entirely when SizeToContent controls it. InitWindowState turns anything other than a case-insensitive "maximized" into Normal. When the result looks wrong there is nothing to show which branch ran.

The save side has the same blind spot. Window_Closing casts Left, Top, Width and Height straight to int and stores the result. The comment already explains that 120.7 becomes 120. It says nothing about values that do not cast cleanly. A Window's Width and Height are NaN until something sets them, and that is probably still the case on close for a window sized purely by SizeToContent. An unchecked cast of NaN to int gives an unspecified integer, and the next restore will then accept or reject that number. A window that closes minimized is also stored as "Normal", because only Maximized is tested. Today none of this leaves a trace.

I want one trace line for every decision, prefixed with the window name, since all settings are keyed by windowName. It should say what was read, what was applied and, when nothing was applied, why. The file uses no logging facility of its own. System.Diagnostics.Trace is in the standard library, and unless another listener is configured it only reaches the default listener, so it costs little in normal runs. The import is the only new dependency. I route everything through a small private Log method that prepends windowName and writes under a "WindowHelper" category, so a listener or filter can pick these lines out. A companion FormatSaved turns a null int? into "(none)". That keeps a missing setting apart from a stored zero or negative value in the output, and the difference matters: "no saved Left" and "saved Left is -8" point to different causes.

I considered logging only inside LocalSettings, where the values are read and written. That would lose the interesting part, because LocalSettings cannot know that a value was later rejected for being negative or blocked by SizeToContent. The decisions live here, so the trace belongs here. I also considered adding logging only on failure paths. But the pre/post double application of the size is easiest to follow when both the applied and the skipped cases show up, so I log both.

Window_Loaded and Window_SourceInitialized each get a line when they start. That shows the two phases in order and makes clear which phase produced the size lines after them. InitSize already receives pre, so it derives a phase label from it, "SourceInitialized" or "Loaded", and includes it in its messages. Otherwise the two runs of InitSize would produce identical-looking lines.

In InitPosition the existing conditions stay exactly as they are. The accepted branch logs the restored value, and a new else branch logs the ignored saved value through FormatSaved. A saved Left of -8 currently moves nothing and says nothing. Afterwards it still moves nothing, and the trace reads "ignoring saved Left -8". A missing Top reads "ignoring saved Top (none)".

InitSize gets the same treatment, plus an else on each SizeToContent check that names the current SizeToContent value. A window with SizeToContent.Height can then be seen skipping the Height it has on disk. To log the value actually assigned, I compute width.Value + (pre ? 1 : 0) into a local first and assign that local to Width. The assignment is arithmetically the same as today, so nothing about sizing changes. Take a saved Width of 500. Today it silently becomes 501 at SourceInitialized and 500 at Loaded. With the change the same happens, and the trace shows "SourceInitialized: applied Width 501 from saved 500" followed by "Loaded: applied Width 500 from saved 500". I log the computed number rather than reading this.window.Width back, so the line reports what the helper asked for. That is the fact I want when comparing it with what appears on screen.

InitWindowState gets a single line after the if/else. It reports the saved string, or "(none)" when null, and the WindowState that resulted, so an unexpected stored text is visible next to its effect. I leave the redundant double null test in the condition alone. It is harmless and not what this change is about.

In Window_Closing I compute the four truncated integers into locals before storing them. The SetWindowInt calls stay in the same order with the same keys and the same values, so the stored format is unchanged. After storing, one line reports the window's actual WindowState and each stored integer with the raw double beside it in parentheses. A Left of 120.7 shows as "Left 120 (120.7)". A NaN Width shows as "(NaN)" next to whatever integer the cast produced. A minimized window shows its real state even though "Normal" went to disk. I extend the truncation comment so it mentions that the raw values are traced alongside.

Nothing a caller sees changes. The constructor signature and the three event hooks are the same, every window type still just calls new WindowHelper(this) after InitializeComponent, and no settings key, stored text or number differs. The new methods are private. The only observable difference is output on trace listeners, meaning the default listener plus any that the application or its config adds.

There are a few edge cases in the formatting itself. String.Format uses the current culture, so raw doubles may print with a comma decimal separator. For diagnostic text that is acceptable and matches what a user of that machine would expect. None of the format strings take user text as the format, only as an argument, so a window name containing braces cannot break String.Format. Type names cannot contain braces anyway.

A test should attach a listener that collects lines in the "WindowHelper" category and drive a window with known saved values. With Left -8 saved, the window should keep its default Left and exactly one "ignoring saved Left -8" line should appear. With Width 500 saved and SizeToContent.Manual, the trace should show 501 at SourceInitialized, then 500 at Loaded, and the final Width should be 500. With SizeToContent.WidthAndHeight, no Width or Height should be applied and both skip lines should name WidthAndHeight. On close, the stored integers must equal those reported in the trace, and the raw values must appear in parentheses.

The test should also pin down that the stored values are identical to what the current code would write. That covers "Maximized" versus "Normal" for the state and the truncated integers for position and size, so it is clear the diagnostics did not alter persistence.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace XPlan
@@ -29,13 +30,29 @@
             this.windowName = window.GetType().Name;
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners under the "WindowHelper" category, prefixed with
+        /// the window name, so restored and stored values can be followed per window class.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(this.windowName + ": " + String.Format(format, args), "WindowHelper");
+        }
+
+        private static string FormatSaved(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "(none)";
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            Log("Loaded, applying saved size again");
             InitSize(false);
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
+            Log("SourceInitialized, restoring state, position and size");
             InitWindowState();
             InitPosition();
             InitSize(true);
@@ -52,12 +69,22 @@
             if (left != null && left.Value >= 0)
             {
                 this.window.Left = left.Value;
+                Log("restored Left {0}", left.Value);
+            }
+            else
+            {
+                Log("ignoring saved Left {0}", FormatSaved(left));
             }
 
             int? top = LocalSettings.GetWindowInt(this.windowName, "Top");
             if (top != null && top.Value >= 0)
             {
                 this.window.Top = top.Value;
+                Log("restored Top {0}", top.Value);
+            }
+            else
+            {
+                Log("ignoring saved Top {0}", FormatSaved(top));
             }
         }
 
@@ -68,6 +95,7 @@
         /// </summary>
         private void InitSize(bool pre)
         {
+            string phase = pre ? "SourceInitialized" : "Loaded";
             if (this.window.SizeToContent != System.Windows.SizeToContent.WidthAndHeight && this.window.SizeToContent != System.Windows.SizeToContent.Width)
             {
                 var width = LocalSettings.GetWindowInt(this.windowName, "Width");
@@ -75,8 +103,18 @@
                 {
                     // With pre true, a saved width of 500 is applied as 501, and Loaded then
                     // applies 500.
-                    this.window.Width = width.Value + (pre ? 1 : 0);
+                    int applied = width.Value + (pre ? 1 : 0);
+                    this.window.Width = applied;
+                    Log("{0}: applied Width {1} from saved {2}", phase, applied, width.Value);
                 }
+                else
+                {
+                    Log("{0}: ignoring saved Width {1}", phase, FormatSaved(width));
+                }
+            }
+            else
+            {
+                Log("{0}: SizeToContent is {1}, saved Width not applied", phase, this.window.SizeToContent);
             }
 
             if (this.window.SizeToContent != System.Windows.SizeToContent.WidthAndHeight && this.window.SizeToContent != System.Windows.SizeToContent.Height)
@@ -84,8 +122,18 @@
                 var height = LocalSettings.GetWindowInt(this.windowName, "Height");
                 if (height.HasValue && height.Value > 0)
                 {
-                    this.window.Height = height.Value + (pre ? 1 : 0);
+                    int applied = height.Value + (pre ? 1 : 0);
+                    this.window.Height = applied;
+                    Log("{0}: applied Height {1} from saved {2}", phase, applied, height.Value);
                 }
+                else
+                {
+                    Log("{0}: ignoring saved Height {1}", phase, FormatSaved(height));
+                }
+            }
+            else
+            {
+                Log("{0}: SizeToContent is {1}, saved Height not applied", phase, this.window.SizeToContent);
             }
         }
 
@@ -102,6 +150,7 @@
             {
                 window.WindowState = System.Windows.WindowState.Normal;
             }
+            Log("saved WindowState {0}, restored {1}", state ?? "(none)", window.WindowState);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -116,12 +165,22 @@
             }
 
             // Positions and sizes are truncated to whole numbers; for example, a Left of 120.7 is
-            // stored as 120.
-            LocalSettings.SetWindowInt(this.windowName, "Left", (int)(this.window.Left));
-            LocalSettings.SetWindowInt(this.windowName, "Top", (int)(this.window.Top));
+            // stored as 120. The raw values are traced alongside the stored ones so odd stored
+            // numbers can be matched with what the window reported.
+            int left = (int)(this.window.Left);
+            int top = (int)(this.window.Top);
+            int width = (int)(this.window.Width);
+            int height = (int)(this.window.Height);
 
-            LocalSettings.SetWindowInt(this.windowName, "Width", (int)(this.window.Width));
-            LocalSettings.SetWindowInt(this.windowName, "Height", (int)(this.window.Height));
+            LocalSettings.SetWindowInt(this.windowName, "Left", left);
+            LocalSettings.SetWindowInt(this.windowName, "Top", top);
+
+            LocalSettings.SetWindowInt(this.windowName, "Width", width);
+            LocalSettings.SetWindowInt(this.windowName, "Height", height);
+
+            Log("Closing in state {0}, stored Left {1} ({2}), Top {3} ({4}), Width {5} ({6}), Height {7} ({8})",
+                window.WindowState, left, this.window.Left, top, this.window.Top,
+                width, this.window.Width, height, this.window.Height);
         }
     }
 } // namespace XPlan
